HostApplication.Run gives every test body a fresh database and deletes it when the body is done, so no test can check what a user finds after closing the application and starting it again. Let a test pass further bodies to Run, each one running in a newly started application over the database the earlier ones left behind. The first failure should end the run, and the database should be deleted in any case. A body that never gets to run because the application ends first must fail the test with the recorded errors, not pass silently. Existing single-body calls keep working.

Run ties three things together: it makes up a database file name from a new Guid, starts one application on one thread, and deletes the file after the thread has joined. The lifetime of the database is therefore the lifetime of one application. Persistence across a restart is something a host for a database application ought to be able to show, and here it cannot be expressed at all.

Take a test that saves a record with Jmeno set to "Jan" and wants to find it after a restart. Today it would have to call Run twice. The second call builds another Guid, so it opens a different, empty file, and the first file is already gone by then. The record cannot be there, whatever the application did. With the new form the test passes two bodies to one call: both applications get the same connection string, and the second opens the file in which "Jan" was stored.

I separate the two lifetimes. Run keeps the file name and the deletion, and a private method, RunOnce, takes the file name and one body and does what is done now for a single start: the thread, the application, the idle handler and the rethrow. An alternative is to let callers hand in a file path, but then each test would have to choose a name and clean up after itself, which is exactly the chore Run takes off them. Another is a restart method on the application object, but the body runs inside the message loop of the very application that would have to end, so that would be awkward to get right.

The signature becomes one required body followed by a params array of restarts. Callers pass a single lambda, as in HostApplication.Run(app => ...), and that still binds, with an empty array and one pass through RunOnce. Making the first body a parameter of its own also means that a call with no body at all does not compile, where a bare params array would accept it and test nothing.

Each start gets its own thread and its own HostApplication, so a restart is a real one: the first application is disposed at the end of its using block and its thread has joined before the next begins. Errors belongs to the instance, so each body sees only the messages of its own application. Bodies can share plain values through captured locals, but should not carry persistent objects over, since those belong to an application that is gone.

There is a second gap that matters more once restarts exist. The body runs only from the idle handler, and error is set only when the body throws. If Start returns without the loop ever going idle, for instance because the application records a failure through HandleException and ends, error stays null and Run returns as if all were well. A start over a used database probably takes a different path from one over an empty file, so a restart check could pass without having looked at anything. I set a flag as the handler fires and test it after Start.

With that, a start that records "X" and ends early makes Run throw an InvalidOperationException reading "The application ended before the test body ran: X", where today the same start gives a passing test. If nothing was recorded, the text simply stops after the colon. An exception thrown straight out of Setup is a different matter: it leaves the thread unhandled now and still does, and I leave it alone.

Because RunOnce rethrows, a failure in one body skips the remaining restarts, which is right, as they depend on what that body should have stored. The deletion moves into a finally block so that it still happens on that path; today it comes before the rethrow, so the file goes away in both cases. A test should save a value in the first body and read it in the second, and another should pin that a throwing first body surfaces its own exception and keeps the second from running.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The application with IRMonitorModule over a fresh database, logged on as the seeded administrator,
     /// started (Setup, Start) on a UI thread of its own; the test body runs once the main window is up and
-    /// the main window is closed after it. Errors shown to the user are recorded instead of shown.
+    /// the main window is closed after it. Further bodies each run in an application started anew over the
+    /// same database. Errors shown to the user are recorded instead of shown.
     /// </summary>
     internal sealed class HostApplication : WinApplication
     {
@@ -30,10 +31,36 @@
             Errors.Add(e.Message);
         }
 
-        public static void Run(Action<HostApplication> body)
+        /// <summary>
+        /// Runs the body over a fresh database, then each of the restarts in a newly started application over
+        /// what the bodies before it left there. The first failure ends the run; the database is deleted
+        /// in any case.
+        /// </summary>
+        public static void Run(Action<HostApplication> body, params Action<HostApplication>[] restarts)
         {
             string databaseFile = Path.Combine(Path.GetTempPath(), "irm-host-" + Guid.NewGuid().ToString("N") + ".db");
+            try
+            {
+                RunOnce(databaseFile, body);
+                foreach (Action<HostApplication> restart in restarts)
+                {
+                    RunOnce(databaseFile, restart);
+                }
+            }
+            finally
+            {
+                File.Delete(databaseFile);
+            }
+        }
+
+        /// <summary>
+        /// One start of the application over the database file, from Setup to the closed main window.
+        /// Throws what the body threw, or the recorded errors if the application ended before the body ran.
+        /// </summary>
+        private static void RunOnce(string databaseFile, Action<HostApplication> body)
+        {
             ExceptionDispatchInfo error = null;
+            bool bodyRan = false;
             Thread thread = new Thread(() =>
             {
                 using (HostApplication application = new HostApplication())
@@ -47,18 +74,23 @@
                     idle = delegate
                     {
                         System.Windows.Forms.Application.Idle -= idle;
+                        bodyRan = true;
                         try { body(application); }
                         catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
                         application.MainForm.Close();
                     };
                     System.Windows.Forms.Application.Idle += idle;
                     application.Start();
+                    if (!bodyRan)
+                    {
+                        error = ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                            "The application ended before the test body ran: " + string.Join("; ", application.Errors)));
+                    }
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
-            File.Delete(databaseFile);
             if (error != null) error.Throw();
         }
 
